Integer values handed from interpreted code to the host can fail or change meaning when their type differs from the declared one. A uint of 4294967295 passed where the host wants an int throws OverflowException, although an unchecked cast is legal there. A nonzero integer other than 1 arrives as false for a bool. Writing an int through a by-ref byte array element throws too.

Integers should cross as plain IL would carry them: low bits kept, any nonzero value true, with array element writes following the same rule. Conversions from non-integer values should stay as they are.

ToSystemObj hands a primitive target to the Convert class, and Convert checks ranges. That suits user input but not values coming off an evaluation stack. In IL, an argument narrower than its stack slot is truncated, and a slot does not record whether its 32 or 64 bits are signed. The interpreter holds boxed values with real .NET types, so a mismatch IL would never notice becomes an exception.

The clearest trigger is an ordinary cast. In an unchecked context, turning a uint into an int needs no conversion instruction, because the bits are already right. The interpreter therefore probably still holds the value as a UInt32 when the host call is made. StackObject does record a primitive code from Helper.GetPrimitiveCode, which fits that reading, though which tag survives a given opcode still has to be checked there.

With the present lines, the boxed uint 4294967295 and a target of int fail the exact type test, reach the _Int32 case and go to Convert.ToInt32, which throws OverflowException. The interpreted program meant -1. The same happens with a large ulong heading for a long parameter through Convert.ToInt64. The opposite direction already works, since int -1 to uint passes the signed conversion and the cast gives 4294967295, so the code honours reinterpretation one way only.

The Boolean case has a quieter fault. It returns true only when the converted integer equals 1, and its own comment says 2 gives false. IL treats any nonzero integer as true, so a flag computed by masking, say 2, reaches the host as the opposite of what an interpreted branch on the same value would decide. No exception points at it, which makes it the nastier of the two.

Ref.SetValue has a relative of the problem. Its Array case unwraps the StackObject and passes the result straight to Array.SetValue, which only permits widening. If interpreted code stores 5 into a by-ref element of a byte[] and the value arrives as an Int32, the store throws ArgumentException. Char and bool arrays suffer likewise, and so does a uint stored into an int[]. The opcode that performs the store may narrow the value first, but this method should not depend on that.

I want one rule for both paths, so I put it in a small helper beside GetPrimitiveCode. It widens any integral source to a 64-bit pattern, then casts that pattern to the target in an unchecked block. Signed sources sign-extend and unsigned ones zero-extend, so the low bits are right for every narrower target. A ulong needs its own branch, because Convert.ToInt64 would reject its upper half; it is read as UInt64 and reinterpreted. Going through Convert.GetTypeCode also covers boxed enums, which report their underlying type.

The alternative the code suggests is patching the individual cases, for example replacing Convert.ToInt32 with a cast. That doesn't work directly, because obj is a boxed object and unboxing demands the exact type, so every case would need its own switch over source types. Ref.SetValue could not share the result either. Calling ToSystemObj from Ref isn't attractive, since it wants an Env and also converts script instances and Type wrappers, which an array store has no reason to do.

Non-integer sources deserve care. A double, float or string reaching an integer target today is rounded or parsed by Convert and range-checked, and I don't want to alter that by accident. SysProperty, for one, passes value.D through ToSystemObj. The helper answers null for those sources, and the existing switch then handles them exactly as before. It also answers null when the target is Single, Double or a primitive without a code such as IntPtr, so those keep their present treatment. Null is a safe signal because a successful conversion always yields a boxed value.

On the array side the same null means "store the item as it is". An object[] or a string[] has no primitive code, so its elements go to Array.SetValue untouched, and an int bound for a float[] still relies on the widening Array.SetValue does itself. A null item is harmless as well: Convert.GetTypeCode gives Empty for it, the helper returns null, and null gets stored as today. Enum element types are not in the primitive table, so the helper checks IsEnum first and builds the value with Enum.ToObject. ToSystemObj has already dealt with enum targets by the time it asks, so that branch matters only to arrays.

There is one visible consequence beyond the failing casts. Int 300 for a byte parameter throws OverflowException at present; afterwards it arrives as 44, the low eight bits of 300. I think this is right, because a program that wants overflow detection says so with a checked conversion, and that belongs to the interpreter's conversion opcodes rather than the call boundary. Someone relying on the host call to catch it would notice, so it is a deliberate change.

Several comments would become false. The one above the switch describes overflow for int 300, and the Boolean one says 2 gives false. Both now have to speak only of values that are not integers. The note on the primitive codes names ToSystemObj as the code that switches on them, so it gains the helper, and the overviews should mention the wrapping rule and array writes.

Tests should pin uint 4294967295 to int as -1, ulong.MaxValue to long as -1, int -1 to uint as 4294967295, long 3000000000 to uint as 3000000000, int 300 to byte as 44, and 0, 1 and 2 to bool as false, true and true. A double of 300 aimed at a byte should still throw OverflowException, proving the non-integer path is intact. For Ref, storing an int 5 through a reference into a byte[] should leave 5 in the slot, and storing a string into an object[] should leave the same string.

@@ -2,7 +2,7 @@
  * Bridges interpreted code and host reflection. Ref stands in for a by-ref or out argument passed
  * to a host method. It records where the value lives (an object's field, an array slot or an
  * interpreter stack slot) and reads or writes through that location. Helper converts interpreter
- * values to host types before host calls, maps primitive types to codes, compares parameter type
+ * values to host types before host calls and by-ref array writes, maps primitive types to codes, compares parameter type
  * lists, builds attribute objects and creates host instances. CuaMethod wraps a Cecil method
  * definition and, on its first Init, decodes the IL into OpCode records whose operands are already
  * resolved into types, fields, methods, constants and instruction indexes. CuaProperty routes
@@ -101,8 +101,12 @@
                     break;
                 case RefType.Array:
                     // Arrays hold host objects, so the StackObject is unwrapped with
-                    // GetValue(false) before being stored at index.
-                    array.SetValue(value.GetValue(false), index);
+                    // GetValue(false) before being stored at index. Array.SetValue only widens,
+                    // so an integer is first brought to the element type, for example int 5 to
+                    // byte 5 for a byte[]. Anything else is stored as it is.
+                    object item = value.GetValue(false);
+                    item = Helper.FromInteger(item, array.GetType().GetElementType()) ?? item;
+                    array.SetValue(item, index);
                     break;
                 case RefType.Stack:
                     stack.SetStack(index, value);
@@ -203,7 +207,8 @@
 
 	public static class Helper {
         /// <summary>
-        /// Primitive codes as returned by GetPrimitiveCode. ToSystemObj switches on these codes.
+        /// Primitive codes as returned by GetPrimitiveCode. FromInteger and ToSystemObj switch on
+        /// these codes.
         /// </summary>
         public const uint _Unknown = 0;
         public const uint _Boolean = 1;
@@ -295,6 +300,66 @@
         }
 
         /// <summary>
+        /// Converts an integral value (bool, char, any integer or an enum) to an integral or enum
+        /// type the way IL does: the low bits are kept and the sign is reinterpreted, without any
+        /// range check. For example, uint 4294967295 to int gives -1 and int 300 to byte gives 44.
+        /// Returns null when obj is not integral or when the target is neither integral nor an
+        /// enum, so the caller can fall back to its own handling.
+        /// </summary>
+        internal static object FromInteger(object obj, Type to) {
+            long bits;
+            // An enum reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(obj)) {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    bits = Convert.ToInt64(obj);
+                    break;
+                case TypeCode.UInt64:
+                    // Convert.ToInt64 would reject the upper half of the range.
+                    bits = unchecked((long)Convert.ToUInt64(obj));
+                    break;
+                default:
+                    return null;
+            }
+            if (to.IsEnum)
+                return Enum.ToObject(to, bits);
+            unchecked {
+                switch (GetPrimitiveCode(to)) {
+                    case _Boolean:
+                        // Any nonzero integer is true, as for brtrue.
+                        return bits != 0;
+                    case _SByte:
+                        return (SByte)bits;
+                    case _Byte:
+                        return (Byte)bits;
+                    case _Char:
+                        return (Char)bits;
+                    case _Int16:
+                        return (Int16)bits;
+                    case _UInt16:
+                        return (UInt16)bits;
+                    case _Int32:
+                        return (Int32)bits;
+                    case _UInt32:
+                        return (UInt32)bits;
+                    case _Int64:
+                        return bits;
+                    case _UInt64:
+                        return (UInt64)bits;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the IType list for actual arguments. A script object contributes its interpreter
         /// type and anything else the env type of its runtime class, so the result reflects runtime
         /// rather than declared types. Each element must be non-null, because GetType is called on
@@ -350,7 +415,7 @@
         /// through. A by-ref target is first dereferenced through its Ref against the current
         /// context stack and converted to the element type. The checks then run in order: exact
         /// type, enum, primitive, System.Type and script instance, and otherwise the value is
-        /// returned unchanged.
+        /// returned unchanged. Integers bound for an integral primitive wrap as in FromInteger.
         /// </summary>
         public static object ToSystemObj(Env env, object obj, Type to) {
             if (obj == null)
@@ -372,14 +437,19 @@
                 return Enum.ToObject(to, obj);
             }
             if (to.IsPrimitive) {
-                // Each case converts with Convert, which throws OverflowException when the value
-                // is out of range, for example int 300 to Byte. The unsigned 16-, 32- and 64-bit
-                // targets go through the signed conversion and then a cast, so the source must
-                // first fit the signed type.
+                // Integers keep their low bits, as an IL argument does.
+                object wrapped = FromInteger(obj, to);
+                if (wrapped != null)
+                    return wrapped;
+                // What remains is a non-integer value or a floating-point target. Each case
+                // converts with Convert, which throws OverflowException when the value is out of
+                // range, for example double 300 to Byte. The unsigned 16-, 32- and 64-bit targets
+                // go through the signed conversion and then a cast, so the source must first fit
+                // the signed type.
                 switch (Helper.GetPrimitiveCode(to)) {
                     case _Boolean:
-                        // True only when the integer value is exactly 1: 1 gives true, while 0 and
-                        // 2 give false.
+                        // Integers are handled above; any other value is true only when it
+                        // converts to exactly 1.
                         return Convert.ToInt32(obj) == 1;
                     case _SByte:
                         return Convert.ToSByte(obj);
